While a ride is still in progress, a record marked NotSupported because an interval was extended keeps that mark even when a later update carries no extended intervals. It only gets its workout's level back once the ride is complete, so until then an unextended ride can look unsupported for no current reason.

An update with no extended intervals should return such a record to its workout's own support level, finished or not. Unfinished rides that do have extended intervals must still be NotSupported, completed rides must behave as they do today, and records at any other level must keep it.

UpdateFrom settles the client support level with two independent conditions. The first marks the record NotSupported when the ride is unfinished, extendIntervals has at least one entry and the current level is below NotSupported. The second hands a NotSupported record the level in workoutClientSupportLevel, but only when isRideComplete is true. Between them, the level can be pushed to NotSupported during a ride but can never be brought back during that ride.

The cause is that the two conditions are not opposites. The reason for the mark is "unfinished and extended", while the way back is "finished". The combination left over, unfinished and not extended, matches neither, so whatever an earlier call wrote simply stays. The existing comment already names an extended interval from an earlier call as a source of a leftover NotSupported, so the stale mark is a known state; it is just cleaned up only at the end of the ride.

Take a record whose level is below NotSupported and whose workout level is the same. An update with isRideComplete false and one extended interval moves it to NotSupported, which is right. A following update with isRideComplete false and an empty extendIntervals fails the first condition because Any() is false, and fails the second because the ride is not complete. The record remains NotSupported although nothing in that call justifies it. With the new conditions the second update finds the ride not extended and the record at NotSupported, so it takes the workout's level again.

I want one fact to drive both directions, so I name it once: isExtended is true when the ride is unfinished and extendIntervals has any entry. The downgrade requires it and the restore requires its negation. That makes the two conditions mutually exclusive by construction, so a single call can never mark the record and then undo the mark. The alternative of adding a third condition for the missing combination would work too, but it would repeat the same assignment and leave three conditions to keep in step.

Another option is to assign workoutClientSupportLevel whenever the ride is not extended, whatever level the record holds. I reject that because it goes beyond the problem: today a level other than NotSupported is left alone, and a completed ride with such a level would start to change. Keeping the equality check against NotSupported limits the effect to records that may be carrying a stale mark. I also keep the less-than comparison for the downgrade, so a level that does not compare below NotSupported is still not overwritten.

Completed rides come out the same. When isRideComplete is true, isExtended is false regardless of extendIntervals, so the downgrade is skipped and a NotSupported record takes the workout's level, exactly as now. For example, a completed ride with two extended intervals and a record at NotSupported ends at workoutClientSupportLevel under both the present and the new conditions. An unfinished, extended ride already at NotSupported also stays there, since the restore no longer applies when isExtended is true.

One consequence deserves attention. A record that is NotSupported for some reason other than an extension will also take the workout's level on an unfinished, unextended update. The completed case already makes that assumption, and if the workout itself is NotSupported the value does not change. It does mean the level passed during a ride now matters, where before it was only read at completion; callers probably pass the workout's real level throughout, but that still has to be checked. The description at the top and the comments beside the conditions tie the restore to completion, so they need new wording, and a short summary on UpdateFrom is worth having since the rule now depends on two arguments together.

A test should run a sequence on one record: extended and unfinished gives NotSupported, then unextended and unfinished gives the workout's level, then extended again gives NotSupported once more when the workout's level is below it. Beside that, it should pin the completed ride with extended intervals returning to the workout's level, a workout that is itself NotSupported staying so, and an unextended record at another level keeping it even when workoutClientSupportLevel differs.

@@ -3,7 +3,9 @@
  * the record Id, while the image and map images sit directly in the WorkoutRecords container. Map
  * images exist only for outside rides and carry their pixel size in the file name. UpdateFrom
  * copies the tick count and interval metrics onto the record, resets both of its states to
- * Unknown, and adjusts its client support level according to whether the ride is complete.
+ * Unknown, and adjusts its client support level. An unfinished ride with extended intervals is
+ * not supported; in every other case a record left at NotSupported goes back to the level of its
+ * workout, whether or not the ride is complete.
  */
 namespace ElneTia.Client.Extensions
 {
@@ -46,6 +48,15 @@
 			return new FileId(SpecialFolder.WorkoutRecords.ToContainer(), $"{item.Id}_map_{size.Width}x{size.Height}.png");
 		}
 
+		/// <summary>
+		/// Copies the ride's metrics onto the record and brings its client support level up to date.
+		/// </summary>
+		/// <remarks>
+		/// The support level follows the intervals passed in this call. Extended intervals make an
+		/// unfinished ride NotSupported, and a later call without them restores the level given by
+		/// <paramref name="workoutClientSupportLevel"/>. That level is therefore needed during the
+		/// ride as well as at its end.
+		/// </remarks>
 		public static void UpdateFrom(
 			this WorkoutRecord item,
 			IWorkoutData[] data,
@@ -86,16 +97,20 @@
 			item.SynchronizationState = SynchronizationState.Unknown;
 
 			// This is a little bit of a hack, but when extending an interval the workout is no longer supported
-			// Once the completed workout is saved take that as gospel.
-			if (!isRideComplete && extendIntervals.Any() && item.ClientSupportLevel < ClientSupportLevel.NotSupported)
+			// Once the completed workout is saved take that as gospel, so a completed ride never counts
+			// as extended here.
+			var isExtended = !isRideComplete && extendIntervals.Any();
+
+			if (isExtended && item.ClientSupportLevel < ClientSupportLevel.NotSupported)
 			{
 				item.ClientSupportLevel = ClientSupportLevel.NotSupported;
 			}
 			
-			// When the ride is complete, a record left at NotSupported, for example by an extended
-			// interval during an earlier call, takes the workout's own level. Any other level is
+			// Without an extension in force, a record left at NotSupported, for example by an extended
+			// interval during an earlier call, takes the workout's own level. This applies during the
+			// ride too, so the mark does not outlive the extension that caused it. Any other level is
 			// left as it is.
-			if (isRideComplete && item.ClientSupportLevel == ClientSupportLevel.NotSupported)
+			if (!isExtended && item.ClientSupportLevel == ClientSupportLevel.NotSupported)
 			{
 				item.ClientSupportLevel = workoutClientSupportLevel;
 			}
